Whenever a floating panel reports its size or position, the panel writes the values into its dock state and sends a floating-data changed message, even when nothing has changed. Repeated identical reports therefore send a stream of redundant messages to every listener. Reports that match the stored values should be ignored by default, and a derived panel should be able to keep the current send-every-time behaviour.

Today the `ChangeSize` command in the floating case calls `SetHeight` and `SetWidth` on `DockState.ShowActionData.FloatingData`. It then builds a fresh `FloatingData` from the five stored values and sends a `DockItemFloatingDataChangedMessage`. `UpdateLayout` does the same with `SetTop` and `SetLeft`. Neither command checks whether the incoming values differ from the stored ones. The docking control probably raises size and move notifications repeatedly while a window settles or is re-laid out, so each identical report still costs a store and a message that every recipient has to process.

The fix belongs inside those two floating branches. That is where the stored values are read anyway and where the message is sent. Before storing anything, I compare the incoming pair with the stored pair and return early when both match. For a size I compare `Height` against `size.Height` and `Width` against `size.Width`. For a position I compare `Top` against `point.Y` and `Left` against `point.X`, keeping the existing mapping of Y to Top and X to Left. I use `Equals` rather than `==` because the stored properties are probably `double`, but they could be nullable. `Equals` compiles either way, and a missing stored value simply counts as different, so the report goes through as it does today.

Some derived panel or listener may rely on getting a message for every report, for example to re-sync a view. So I add a protected virtual `NotifiesUnchangedFloatingData` property next to `CanUndo` and `CanRedo`. It returns false by default, so the new filtering applies. An override that returns true bypasses the comparison and restores the old behaviour exactly. I use a virtual getter rather than a settable field because it matches how `CanUndo` and `CanRedo` leave the decision to derived classes. Nothing in the docked branch of `ChangeSize` changes: it sends no message, so there is nothing redundant to suppress there.

Some examples. A floating panel has stored Height 150 and Width 300. Today, `ChangeSize` with 300×150 stores both values again and sends a message carrying height 150 and width 300. With the change it returns before storing and sends nothing. With 320×150 the width differs, so both values are stored and a message with width 320 is sent, as today. For `UpdateLayout`, the point (40, 25) with stored Top 25 and Left 40 now does nothing. The point (40, 30) stores Top 30 and Left 40 and sends the message as before. Exact equality is intended. A change in only one coordinate still counts as a change, and fractional pixel differences are not rounded away.

Tests should cover these cases. An identical size, and separately an identical position, must send no `DockItemFloatingDataChangedMessage`. A change in just one component must still send a message with all five stored values. A derived panel that overrides the property to return true must receive a message for identical reports too. Non-floating show actions must behave exactly as they do now.

@@ -170,6 +170,13 @@
         public virtual bool CanUndo { get; protected set; }
 
         public virtual bool CanRedo { get; protected set; }
+
+        /// <summary>
+        /// When false (the default), floating size and position reports that match the stored
+        /// values are ignored and send no DockItemFloatingDataChangedMessage. Derived panels can
+        /// return true to store and announce every report.
+        /// </summary>
+        protected virtual bool NotifiesUnchangedFloatingData => false;
 
         /// <summary>
         /// タイトル
@@ -332,6 +339,14 @@
             {
                 // Stores height and width, then sends a new FloatingData built from all five
                 // stored values rather than the stored object itself.
+                // A size equal to the stored one is ignored unless the panel asks for every report.
+                if (!NotifiesUnchangedFloatingData
+                    && DockState.ShowActionData.FloatingData.Height.Equals(size.Height)
+                    && DockState.ShowActionData.FloatingData.Width.Equals(size.Width))
+                {
+                    return;
+                }
+
                 DockState.ShowActionData.FloatingData.SetHeight(size.Height);
                 DockState.ShowActionData.FloatingData.SetWidth(size.Width);
                 DockItemFloatingDataChangedMessage message = new(new FloatingData(
@@ -351,6 +366,14 @@
             // point (40, 25) stores Top 25 and Left 40.
             if (ShowAction.Type == ShowActionType.Floating)
             {
+                // A position equal to the stored one is ignored unless the panel asks for every report.
+                if (!NotifiesUnchangedFloatingData
+                    && DockState.ShowActionData.FloatingData.Top.Equals(point.Y)
+                    && DockState.ShowActionData.FloatingData.Left.Equals(point.X))
+                {
+                    return;
+                }
+
                 DockState.ShowActionData.FloatingData.SetTop(point.Y);
                 DockState.ShowActionData.FloatingData.SetLeft(point.X);
                 DockItemFloatingDataChangedMessage message = new(new FloatingData(
